In the alliance tests, every step that changes who belongs to an alliance is followed by a fixed second of ticking: a candidate approved, a role given, a member put out, the alliance disbanded, a join refused or granted, leaving, a request sent, cancelled or accepted. Each pays for the full second even when the server's answer has long arrived, which makes the scenario slower than it needs to be. These steps should go on soon after their outcome is there, and never wait longer than today. No check may get weaker; after the eviction, the refusal and the repeated request, the server's side should be checked too.

The cost sits in how the scenario waits. Tick steps the engine by 0.05 of a second per frame and sleeps two milliseconds after each one, so Tick(1) is twenty frames and at least forty milliseconds asleep, plus whatever the frames themselves cost. Nothing in that loop looks at the state of the game, so it cannot know that its work is over.

The steps around alliance membership all use that same second. After the accept button, after the confirmations, after the join and cancel buttons, the test ticks for one second and then reads the result. There are eleven such waits in the places I care about, which comes to 220 frames and at least 440 milliseconds of sleeping, however quickly the server replies.

The sleep itself has a purpose. The server side is guarded by a lock on Sfs.Sync, which tells me that it probably answers from threads of its own, and the two milliseconds give those threads room to run. Removing the sleep would make the frames race ahead of the answers, and shortening the second to some smaller fixed number would only trade speed for fragility on a slow machine. So I keep the frame as it is and change when the waiting stops.

What I want is a wait that takes the expected outcome and a limit. It runs a frame, looks whether the outcome is there, and ends once it has held for a few frames. The limit stays one second at each of these steps, so the worst case is the twenty frames of today. It does not fail by itself when time runs out: the assertions that follow already say precisely what is missing, and a generic timeout message in front of them would tell less.

Stopping in the very frame where the state appears would be too early. Labels, rows and dialogs follow the state, possibly a frame or more later, and the next line often clicks on one of them. Click already gives the interface 0.3 seconds, which is six frames, so I use the same six as the settling time. I also want them to be consecutive: if the state shows up and is lost again, the count goes back to zero, and a passing flicker does not end the wait.

Take the approval of the candidate. If the two members and the empty request list are already there when the wait starts, the present line still runs twenty frames; the new wait runs six, with twelve milliseconds of sleep at the least. If the outcome appears in the ninth frame, frames nine to fourteen hold it and the wait ends after fourteen. If it appears only in the eighteenth, the limit cuts in after twenty, exactly as now. With every answer present at the start, the eleven waits need 66 frames in place of 220.

The choice of condition matters more than the loop. A client might show a new state before the server has taken it, or the server might have changed while the answer is still on its way. Where a step's checks read both sides, I wait for both: the moderator's role in the server's member list and in the client's, and a single member left on both after the eviction. Disbanding, leaving and cancelling share one condition, namely that the client's alliance is no longer initialised and the server's profile_alliance is null, so that gets one small helper.

Reading the server's lists every frame is a different matter from reading them once after a long pause. A look can now fall in the middle of a change, and enumerating a list that is being altered throws. The test already takes the lock on Sfs.Sync when it alters the server's alliances, so the wait takes the same lock around each look. It is released again before the next frame, so the server is held up only for a few reads. The acceptance step already reads Account while holding that lock, so doing so in a condition is nothing new.

The request to join needs care with the screen. The checks after it expect both buttons of the profile to read "Cancel request", so the condition includes those labels as well as the waiting flag and the candidate on the server. The same request is made a second time before the owner accepts, and it waits for the same condition. The cancellation, in turn, waits for the row in the list to read "Join" again, because that is what its last assertion reads.

The acceptance is done by the test itself on the server, and the client learns of it afterwards. Three things have to come together there: the waiting flag is gone, a message dialog is shown, since the next line closes one, and the profile's button reads "Play". Looking for the dialog cannot go through Find, which asserts that it found something and would throw in the first frame without one. A small lookup that only answers yes or no does the job, and the refused join uses it too.

Shorter waits could in principle hide something that used to turn up late in the second. The refusal is the case to think about, because it asserts that the client is not in an alliance, and an absence is easy to confirm too soon. The message is the server's verdict, so waiting for it is the right signal, but I also check that the player is not among the server's members of that alliance. The eviction gets a matching check of the server's list.

The repeated request has no check at all today: if it never reached the server, the acceptance would still add the player as a member and the scenario would carry on from a state it did not mean to test. Since a wait that runs out is silent, I assert a single candidate there before accepting him. Every existing assertion stays as it is, in its place and with its expected value.

Not every pause is suited to this. The half second before a confirmation gives a dialog time to open and has no server state to look at, so I leave it alone. Tick keeps its meaning for every other use; only the body of its loop moves into a method for one frame, so that both kinds of waiting step the engine and sleep in the same way and cannot drift apart.

What remains uncertain is whether some part of the interface needs more than six frames after the state has changed, for instance a closing animation before the next click. The six frames of that next click probably cover it, but it has to be confirmed by running the class repeatedly, also on a loaded machine. If one step turns out to need more, the right answer is to add what it depends on to its condition, not to bring the full second back for all of them.

@@ -93,7 +93,7 @@
         AllianceUserCell candidate = dialog.GetComponentsInChildren<AllianceUserCell>().Single();
         Assert.Equal("Valley Rangers", candidate.Data.DisplayName);
         Click(candidate.AcceptButton.gameObject);
-        Tick(1);
+        TickUntil(() => Alliance.Local.Members.Count == 2 && !Alliance.Local.Anticipants.Any(), 1);
         Assert.Equal(2, Alliance.Local.Members.Count);
         Assert.Empty(Alliance.Local.Anticipants);
         Tab(dialog, 3);
@@ -112,14 +112,17 @@
         Click(member.GetComponentsInChildren<DialogButton>(true)[0].gameObject);
         Click(Find<AllianceSelectRoleContent>().transform.Find("moderator").gameObject);
         Click(Find<AllianceSelectRoleDialog>().GetComponentsInChildren<DialogButton>().Last().gameObject);
-        Tick(1);
+        TickUntil(() => _server.Game.Alliances[Alliance.Local.ID].Members[1].role == selrizo.AllianceRole.A_MODERATOR
+            && Alliance.Local.Members.Any(m => m.DisplayName == "Valley Rangers" && m.Role == eAllianceRoles.E_MODERATOR), 1);
         Assert.Equal(eAllianceRoles.E_MODERATOR, Alliance.Local.Members.Find(m => m.DisplayName == "Valley Rangers").Role);
         Assert.Equal(selrizo.AllianceRole.A_MODERATOR, _server.Game.Alliances[Alliance.Local.ID].Members[1].role);
         Click(member.GetComponentsInChildren<DialogButton>(true)[1].gameObject);
         Tick(0.5f);
         ConfirmTopDialog();
-        Tick(1);
+        TickUntil(() => _server.Game.Alliances[Alliance.Local.ID].Members.Count == 1
+            && Alliance.Local.Members.Count == 1, 1);
         Assert.Single(Alliance.Local.Members);
+        Assert.Single(_server.Game.Alliances[Alliance.Local.ID].Members);
 
         // A recruitment ad posted from the requests tab, for its boosters; the dialog closes.
         long boosters = Account.Club.boosters;
@@ -142,7 +145,7 @@
         Click(settings.GetComponentsInChildren<DialogButton>().First().gameObject);
         Tick(0.5f);
         ConfirmTopDialog();
-        Tick(1);
+        TickUntil(IsOutOfAlliance, 1);
         Assert.False(Alliance.Local.IsInited);
         Assert.Null(Account.Club.profile_alliance);
 
@@ -155,11 +158,12 @@
             while (kings.Members.Count < 10)
                 kings.Members.Add(new selrizo.AllianceMemberInfo { player_id = 900 + kings.Members.Count, display_name = "Other" });
         Click(cells[1].GetComponentInChildren<DialogButton>().gameObject);
-        Tick(1);
+        TickUntil(() => IsShown<MessageDialog>(), 1);
         Assert.Equal("The alliance is full.", Find<MessageDialog>().Label.text);
         Assert.False(Alliance.Local.IsInited);
+        Assert.DoesNotContain(kings.Members, m => m.player_id == SFSllxll.Instance.UserData.UserID);
         Click(cells[2].GetComponentInChildren<DialogButton>().gameObject);
-        Tick(1);
+        TickUntil(() => Alliance.Local.IsInited && !Alliance.Local.WaitingForApprove && Alliance.Local.ID == 3, 1);
         Assert.True(Alliance.Local.IsInited);
         Assert.False(Alliance.Local.WaitingForApprove);
         Assert.Equal(3, Alliance.Local.ID);
@@ -177,7 +181,7 @@
         Assert.Equal("Higher", Find<AllianceProfileContent>().transform.Find("info/motto").GetComponent<SelravexUILabel>().text);
         Click(Find<AllianceProfileContent>().transform.Find("leave").gameObject);
         ConfirmTopDialog();
-        Tick(1);
+        TickUntil(IsOutOfAlliance, 1);
         Assert.False(Alliance.Local.IsInited);
         Assert.Null(Account.Club.profile_alliance);
         Assert.DoesNotContain(_server.Game.Alliances[3].Members, m => m.player_id == SFSllxll.Instance.UserData.UserID);
@@ -194,14 +198,21 @@
         Click(row.gameObject);
         Tick(1);
         Func<DialogButton[]> buttons = () => Find<AllianceProfileContent>().transform.Find("info").GetComponentsInChildren<DialogButton>();
+        Func<string, bool> offers = text => buttons().All(b => b.Label.text == text);
+        // His request is known on both sides, and the open profile shows it.
+        Func<bool> asked = () => Alliance.Local.WaitingForApprove
+            && goats.Anticipants.Any()
+            && offers("Cancel request");
         Assert.Equal(new[] { "Join", "Join" }, buttons().Select(b => b.Label.text));
         Click(buttons()[1].gameObject);
-        Tick(1);
+        TickUntil(asked, 1);
         Assert.True(Alliance.Local.WaitingForApprove);
         Assert.Single(goats.Anticipants);
         Assert.Equal(new[] { "Cancel request", "Cancel request" }, buttons().Select(b => b.Label.text));
         Click(buttons()[1].gameObject);
-        Tick(1);
+        TickUntil(() => IsOutOfAlliance()
+            && !goats.Anticipants.Any()
+            && row.GetComponentInChildren<DialogButton>().Label.text == "Join", 1);
         Assert.False(Alliance.Local.IsInited);
         Assert.Null(Account.Club.profile_alliance);
         Assert.Empty(goats.Anticipants);
@@ -212,13 +223,16 @@
         Click(row.gameObject);
         Tick(1);
         Click(buttons()[1].gameObject);
-        Tick(1);
+        TickUntil(asked, 1);
+        Assert.Single(goats.Anticipants);
         lock (_server.Sfs.Sync)
         {
             goats.Anticipants.Clear();
             typeof(GameService).GetMethod("AddMember", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_server.Game, new object[] { goats, Account });
         }
-        Tick(1);
+        TickUntil(() => !Alliance.Local.WaitingForApprove
+            && IsShown<MessageDialog>()
+            && offers("Play"), 1);
         Close<MessageDialog>();
         Assert.Equal("Play", buttons().Single().Label.text);
         Click(buttons()[0].gameObject);
@@ -290,9 +304,43 @@
     {
         for (float t = 0; t < seconds; t += 0.05f)
         {
-            Host.Tick(0.05f);
-            Thread.Sleep(2);
-        }
+            Frame();
+        }
+    }
+
+    private static void Frame()
+    {
+        Host.Tick(0.05f);
+        // Leaves the server a moment to answer between two frames.
+        Thread.Sleep(2);
+    }
+
+    // Ticks until the outcome of a request is there and has held for a few frames, in which the dialogs, rows and
+    // labels follow it; at most the given seconds. An outcome that never comes is left to the checks after the wait.
+    private void TickUntil(Func<bool> reached, float seconds)
+    {
+        // As many frames as a click gets.
+        const int settleFrames = 6;
+        int held = 0;
+        for (float t = 0; t < seconds && held < settleFrames; t += 0.05f)
+        {
+            Frame();
+            // Under the server's lock, so that its lists do not change while they are looked at.
+            lock (_server.Sfs.Sync)
+                held = reached() ? held + 1 : 0;
+        }
+    }
+
+    // The client and the server agree that the player has no alliance.
+    private bool IsOutOfAlliance()
+    {
+        return !Alliance.Local.IsInited && Account.Club.profile_alliance == null;
+    }
+
+    // Unlike Find, asks without asserting.
+    private static bool IsShown<T>() where T : Component
+    {
+        return SelravexUIRoot.Instance.GetModulesComponent<T>().Any();
     }
 
     private static void Click(GameObject go)
